Two forecast requests with the same points but different timestamps are always unequal, so code that wants to know whether a forecast was merely sent again has to compare the points itself. Offer a ready-made way to compare requests by their forecast points alone, usable directly and with LINQ's Distinct, sets and dictionaries. Ordinary equality and hash codes must keep their present results.

Equality on SelmelixSolarForecastResultRequest currently asks for two things at once: the same Timestamp and the same points in Forecast. That is right for "is this the same request", but it cannot answer "does this request carry a forecast I already have". A message type reads this request from its JSON, and a sender that repeats an unchanged forecast probably stamps it afresh, so the repeat looks like something new. GetHashCode mixes Timestamp in as well, which means Distinct or a HashSet cannot fold such repeats together either.

Take one request with points P1, P2 and timestamp 1000, and another with equal points and timestamp 4600. Today Equals stops at the timestamp comparison and gives false, and the two hash codes differ by 3600. Afterwards both of those results are the same as before, while ForecastComparer.Equals on the pair gives true and its hash code is the same for both. With timestamp 1000 on both sides and equal points, ordinary equality still gives true.

I choose an IEqualityComparer rather than a plain boolean method on the record. A method would cover the direct comparison, but Distinct, sets and dictionaries need the matching hash as well, and a caller writing that by hand could easily include the timestamp by mistake. Loosening Equals itself is out of the question, because anyone who relies on the timestamp being part of equality would silently get other answers. I also stay away from a combined "is this newer and different" check. If a caller keeps the old request whenever a repeat arrives, it keeps the old timestamp too, and a delayed request from in between could then win wrongly. Timestamp is there for callers to order by as they see fit.

Equals and GetHashCode go through the new comparer for the points part, so there is one definition of "same points" and the two notions cannot drift apart. Equals still checks for null and compares Timestamp before it gets to the points, and the hash is still the timestamp's hash plus the sequence hash. The comparer accepts nulls in the usual way: two nulls match, and one null against a request does not. I leave out a shortcut for identical references, so that ordinary equality reaches exactly the same sequence comparison as now.

Order matters: the comparison is by sequence, so P2, P1 should not match P1, P2 when the points differ. A test should pin down equal points with different timestamps matching under the comparer, with equal hashes, while the records stay unequal; reordered points not matching; the null cases; and Distinct with the comparer reducing the example pair to one request. Two separately built lists with equal points belong in there as well, since matching by list reference is the mistake to guard against.

@@ -84,13 +84,13 @@
     public long Timestamp { get; init; }
 
     /// <summary>
-    /// The list is compared with AreSequenceEqual, because the record's synthesized comparison
+    /// The points are compared through ForecastComparer, because the record's synthesized comparison
     /// would compare the list references. A null argument gives false.
     /// </summary>
     public bool Equals(SelmelixSolarForecastResultRequest? other)
         => other is not null
         && (Timestamp) == (other.Timestamp)
-        && Forecast.AreSequenceEqual(other.Forecast);
+        && ForecastComparer.Equals(this, other);
 
     /// <summary>
     /// This hashes the same two members that Equals compares, so a change to either method needs
@@ -98,7 +98,34 @@
     /// </summary>
     public override int GetHashCode()
         => (Timestamp).GetHashCode()
-        + Forecast.GetSequentalHashCode();
+        + ForecastComparer.GetHashCode(this);
+
+    /// <summary>
+    /// Compares requests by their forecast points alone and leaves Timestamp out, so a forecast
+    /// that is sent again with another timestamp matches the earlier one. It can be passed to
+    /// Distinct, a HashSet or a Dictionary to treat such requests as one.
+    /// </summary>
+    public static IEqualityComparer<SelmelixSolarForecastResultRequest> ForecastComparer { get; } = new ForecastOnlyComparer();
+
+    /// <summary>
+    /// Equals and GetHashCode of the record build on this class, so both notions of equality
+    /// share one definition of "same points".
+    /// </summary>
+    private sealed class ForecastOnlyComparer : IEqualityComparer<SelmelixSolarForecastResultRequest>
+    {
+        public bool Equals(SelmelixSolarForecastResultRequest? x, SelmelixSolarForecastResultRequest? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.Forecast.AreSequenceEqual(y.Forecast);
+        }
+
+        public int GetHashCode(SelmelixSolarForecastResultRequest obj)
+            => obj.Forecast.GetSequentalHashCode();
+    }
 
     /// <summary>
     /// ToImmutableArray copies the input into an immutable array, so later changes to the caller's
